The challenge sign's exit animation speeds up by a fixed amount every frame, so its spin and the spin of the detached progress model depend on frame rate. A slow device spins noticeably slower than a fast one over the same 1.2 seconds. The spin-up should depend only on elapsed time.

When `destroyObject` is called, `Update` runs the exit animation. Each frame it adds 20 to `modelRotation` and 0.33 to `signRotation`, then applies them. Both are applied per second: the model turns by `Time.deltaTime * modelRotation` degrees, and the sign by `signRotation * Time.deltaTime * 100` degrees. The rates themselves are frame-rate independent. Their growth is not, because it happens once per frame with no `Time.deltaTime`. The comment above the model increment admits this.

The exit lasts until `destroyTime` (1.2 seconds) runs out. At 60 fps that is 72 frames, so `modelRotation` ends at 250 + 72·20 = 1690 and `signRotation` at 5 + 72·0.33 = 28.76. At 30 fps it is 36 frames, ending at 970 and 16.88. The sign finishes spinning at roughly 1688 instead of 2876 degrees per second. Same code, visibly different animation.

I could lock the animation to a fixed timestep, or count frames and divide by duration. Scaling each increment by `Time.deltaTime` is simpler and matches how the rotations are already applied. I'll turn each per-frame step into a per-second acceleration: 20·60 = 1200 for the model and 0.33·60 = 19.8 for the sign. Behaviour at 60 fps stays as it is now, so the existing tuning is kept. I'll keep these as named constants next to the other animation fields so the tuning is easy to find. The comment in `Update` has to change, because it currently describes the frame-dependent behaviour.

With the new lines, any frame rate ends the exit near 250 + 1200·1.2 = 1690 and 5 + 19.8·1.2 = 28.76, up to the last frame's overshoot. The `sendProgressModelFlying` countdown already uses `Time.deltaTime` and starts at 2, so it never fires within 1.2 seconds. I leave it alone. `destroyTime`, `OnDisable` and the detaching in `destroyObject` are unaffected.

A test should run the exit at two different fixed deltas for 1.2 seconds. It should check that `modelRotation` and `signRotation` end within one frame's increment of 1690 and 28.76.

@@ -18,6 +18,10 @@
     float sendProgressModelFlying = 2f;
     float modelRotation = 250f;
     float signRotation = 5f;
+    // Spin-up during the exit, in units per second. These equal steps of 20 and 0.33 per frame
+    // at 60 frames per second.
+    const float modelSpinAcceleration = 1200f;
+    const float signSpinAcceleration = 19.8f;
 
 
     void Awake()
@@ -37,9 +41,9 @@
 		{
             if (progressIndicationObject != null)
 			{
-                // Spin speeds grow by a fixed step each frame rather than over time, so the exit
-                // spins faster at higher frame rates.
-                modelRotation += 20f;
+                // Spin speeds grow with elapsed time, so the exit looks the same at any frame
+                // rate.
+                modelRotation += modelSpinAcceleration * Time.deltaTime;
                 progressIndicationObject.rotation *= Quaternion.Euler(Time.deltaTime, Time.deltaTime * modelRotation, 0f);
                 sendProgressModelFlying -= Time.deltaTime;
 				if(sendProgressModelFlying < 0f)
@@ -48,7 +52,7 @@
 					progressIndicationObject.Translate(Vector3.up * Time.deltaTime * sendProgressModelFlying);
 				}
 			}
-			signRotation += 0.33f;
+			signRotation += signSpinAcceleration * Time.deltaTime;
 			myTransform.Rotate(Vector3.up * -signRotation* Time.deltaTime * 100f);
 			destroyTime -= Time.deltaTime;
 
